The HUD items are placed against the camera's frustum edges only once, when the scene starts. If the window is resized or the camera's field of view changes during play, items anchored to the sides stay where they were and can end up off screen or adrift from their edge. Add an opt-in setting that keeps them anchored when the view changes. Existing scenes should behave exactly as before.

Today `Start` calls `ResetPositions` once and `Update` is empty. The comment in `Start` says it outright: later aspect or camera changes are not followed. `RePositionItems` rebuilds each anchor from `hudCamera.aspect` and `hudCamera.fieldOfView`, measured at the item's current depth, and then adds the stored offset. The math for a changed view is therefore already there. Nothing calls it after the first frame.

Take a camera at the origin looking down +z with fov 60 and an UpperRight item at depth 10 with a world offset of (-1, 0, 0). At 16:9 the half-width is about 10.26, so the item sits at x ≈ 9.26. If the window becomes 4:3, the half-width at that depth drops to about 5.77 × 1.333 ≈ 7.70. The item stays at 9.26, outside the visible edge. With the new setting on, the next `Update` notices the aspect change and calls `ResetPositions` again, which puts the item at x ≈ 6.70.

I rerun `ResetPositions` only when the aspect or the field of view actually changes, not every frame. I also only follow those two values, not camera movement or rotation. The offset is stored in world axes, as `CalculateOffset` notes, so following a rotating camera would need a different offset model. That is a larger change.

Rerunning is safe because it does not drift. `CalculateOffset` builds the anchor at the item's projected depth along `cameraTransform.forward`, so the offset has no forward component. When I reposition, the depth is unchanged and calling it again with the same view lands on the same spot. I compare against the last seen values with `Mathf.Approximately`, so float noise does not cause churn. After each reposition I record the view again in a small helper. `Start` records it too, after the initial placement, so the first `Update` does not immediately reposition.

The setting is a serialized bool that defaults to false. With it off, `Update` returns at once and behaviour is identical to today. The scene builder that adds this component sets `hudCamera` and `hudItems` by name and leaves the new field at its default, so its output is unchanged. `Update` also returns early when no camera is assigned. That avoids repeating the "No HUD camera assigned" log every frame. The helper also does nothing without a camera. The comment in `Start` becomes false and must be reworded.

A test should enable the option, place an UpperRight item, change the camera's aspect, and check that it moves to the new edge minus the same offset. A second check should show that with the option off the item does not move. A third should show that an unchanged view between frames leaves positions exactly as they are.

@@ -35,15 +35,34 @@
             [SerializeField]
             private HUDItem[] hudItems = null;
 
+            // When set, items are repositioned whenever the camera's aspect or field of view
+            // changes. Camera movement and rotation are still not followed.
+            [SerializeField]
+            private bool followViewChanges = false;
+
+            private float lastAspect = 0f;
+            private float lastFieldOfView = 0f;
+
             private void Start()
             {
-                // Runs once, so later aspect or camera changes are not followed.
+                // Runs once; later aspect or fov changes are only followed with followViewChanges.
                 ResetPositions();
+                RememberView();
             }
 
             private void Update()
             {
-
+                if (!followViewChanges || !hudCamera)
+                {
+                    return;
+                }
+
+                if (!Mathf.Approximately(hudCamera.aspect, lastAspect) ||
+                    !Mathf.Approximately(hudCamera.fieldOfView, lastFieldOfView))
+                {
+                    ResetPositions();
+                    RememberView();
+                }
             }
 
             /// <summary>
@@ -151,6 +170,20 @@
 
 
 
+            /// <summary>
+            /// Records the view the items were last positioned for, so Update can tell when it changes.
+            /// </summary>
+            private void RememberView()
+            {
+                if (!hudCamera)
+                {
+                    return;
+                }
+
+                lastAspect = hudCamera.aspect;
+                lastFieldOfView = hudCamera.fieldOfView;
+            }
+
             private void ResetPositions()
             {
                 if (!hudCamera)
